The bottom sheet dialog fragment is wordier than it needs to be, which hides how little it does. Its typed view model properties are spelled out in full blocks, while the dimming property already uses the short form. Two lifecycle overrides only call their base, and a region labelled as overrides opens on a property that overrides nothing. The description sits in a loose comment at the top, so editor help shows nothing for either class. Please bring the file to current C# idiom. Behaviour, public names and what subclasses can override must stay the same.

The file mixes two generations of C#. UseDimmedBackground is already a one-line expression-bodied property, yet the two ViewModel properties wrap a single cast and a single assignment in full get and set blocks. The attribute is written with its Attribute suffix, and two overrides exist only to forward to their base. None of this is wrong at run time. The cost is in reading: someone looking for what this fragment adds has to step over members that add nothing.

The ViewModel properties matter most, because the pair of them is how callers get a typed view model. Each hides the inherited property with new, casts on read and passes the value through on write. I keep that shape exactly: same names, same new modifier, same types, both accessors public. Only the accessor bodies become expressions, so the cast and the assignment stand next to each other and the hiding is easy to see. I considered a pattern such as an as-cast while I was there, but that would turn a wrong type into a silent null, which is a change of behaviour and not of idiom.

Concrete values show this. Say OrderViewModel derives from NMViewModel and a fragment is closed over it. If an OrderViewModel instance is assigned through the generic property, the present getter returns that same instance typed as OrderViewModel, and the new one does too. If nothing has been assigned and the base property holds null, the cast of null yields null in both forms. If some other NMViewModel was stored through the less specific property, reading it through the generic one throws InvalidCastException today and still does afterwards.

OnSaveInstanceState and OnDestroy each contain one statement, the call to the base method with the same arguments. Without them, virtual dispatch lands directly on the inherited implementation, so the same code runs with the same Bundle. A subclass that overrides either method and calls base still compiles, because the name resolves to the next implementation up the chain. An alternative is to keep them as one-line expression bodies, but that would only make a no-op shorter; leaving it out says more clearly that this class has no interest in those two events.

RemoveViewModelFromCacheIfNecessary resolves the cache into a local, uses the local once and discards the result of GetAndClear. I turn it into a single chained expression. The order of evaluation does not move: the cache is resolved first, then ViewModel.GetType() is evaluated, then GetAndClear is called. For the OrderViewModel example, both forms call GetAndClear with typeof(OrderViewModel) and "singleInstanceCache". If the view model is null, both resolve the cache and then fail on GetType() with the same NullReferenceException. I leave the method name alone, and since it is a void method, the returned value is still ignored.

I also thought about lifting "singleInstanceCache" into a named constant. It is used once in this method, right beside the call it qualifies, and the string is probably a tag that the code filling the cache also uses. A private constant here would not tie the two sides together, so it would add a name without removing a risk. The literal stays as it is, character for character.

The Overrides region is a small irritation of its own. Its first member is the ViewModel property, which hides and does not override, so the label is inaccurate from the start. With the members down to the ones that do something, there is little left worth folding. I drop the region markers and leave the remaining members in their present order.

The explanation at the top of the file is useful, but as a block comment above the using directives it belongs to no type. C# has documentation comments for this, and editors show them where a subclass author names the base class. I move the text onto the two classes: the lifecycle and backdrop part goes on the plain class, and the sentence about the concrete type goes on the generic one. References to UseDimmedBackground, OnStart and OnStop become cref links, so a later rename can be caught when documentation is built.

The attribute loses its suffix, which is the ordinary way to apply one in C#. The compiler looks the name up with and without Attribute, so it should bind to the same type. The one thing that could spoil this is a second attribute class with the short name in an imported namespace. That would be a compile error and not a quiet change, and it is unlikely.

There is one toolchain point to check. Expression-bodied get and set accessors need C# 7, while the existing expression-bodied property only proves C# 6. The file already imports AndroidX, so the project is probably built with a compiler well past that. If the language version were pinned lower, the build would fail at once on the accessors, and the pin is where to look.

No new behaviour needs a test, but a few existing facts are worth pinning down. A generic fragment should return the very instance assigned to it, and should throw on reading a view model of the wrong type. Starting it should call GetAndClear with the runtime type of the view model and the tag "singleInstanceCache". A subclass that overrides OnDestroy or OnSaveInstanceState and calls base should still compile and reach the inherited implementation. Beyond that, compiling the existing subclasses unchanged is the most telling check, since every public name and signature they probably rely on is still there.

@@ -1,9 +1,3 @@
-/*
- * A bottom sheet dialog fragment that ties its NMViewModel to the dialog's visibility. OnStart
- * clears the cached single instance for the view model's type and then reports appearance, and
- * OnStop reports disappearance. Subclasses can drop the dimmed backdrop by overriding
- * UseDimmedBackground. The generic subclass exposes the view model under its concrete type.
- */
 using MvvmCross.Droid.Views;
 using MvvmCross.Platform;
 using QuasaDex.Core.Droid.Fragging;
@@ -14,23 +8,21 @@
 
 namespace QuasaDex.Core.Droid
 {
-    [MvxOwnedViewModelFragmentAttribute]
+    /// <summary>
+    /// A bottom sheet dialog fragment that ties its <see cref="NMViewModel"/> to the dialog's
+    /// visibility. <see cref="OnStart"/> clears the cached single instance for the view model's
+    /// type and then reports appearance, and <see cref="OnStop"/> reports disappearance.
+    /// Subclasses can drop the dimmed backdrop by overriding <see cref="UseDimmedBackground"/>.
+    /// </summary>
+    [MvxOwnedViewModelFragment]
     public class NMSupportBottomSheetDialogFragment : MvxBottomSheetDialogFragment
     {
         const string LogTag = nameof(NMSupportBottomSheetDialogFragment);
 
-        #region Overrides
-
         public new NMViewModel ViewModel
         {
-            get
-            {
-                return (NMViewModel) base.ViewModel;
-            }
-            set
-            {
-                base.ViewModel = value;
-            }
+            get => (NMViewModel) base.ViewModel;
+            set => base.ViewModel = value;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -44,11 +36,6 @@
             }
         }
 
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-        }
-
         public override void OnStart()
         {
             base.OnStart();
@@ -60,11 +47,8 @@
             ViewModel.OnViewModelWillAppear();
         }
 
-        void RemoveViewModelFromCacheIfNecessary()
-        {
-            IMvxMultipleViewModelCache viewModelCache = Mvx.Resolve<IMvxMultipleViewModelCache>();
-            viewModelCache.GetAndClear(ViewModel.GetType(), "singleInstanceCache");
-        }
+        void RemoveViewModelFromCacheIfNecessary() =>
+            Mvx.Resolve<IMvxMultipleViewModelCache>().GetAndClear(ViewModel.GetType(), "singleInstanceCache");
 
         public override void OnStop()
         {
@@ -73,28 +57,19 @@
             ViewModel.OnViewModelWillDisappear();
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
-
-        #endregion
-
         protected virtual bool UseDimmedBackground => true;
     }
 
+    /// <summary>
+    /// A bottom sheet dialog fragment that exposes its view model under its concrete type.
+    /// </summary>
+    /// <typeparam name="TViewModel">The concrete type of the view model.</typeparam>
     public abstract class NMSupportBottomSheetDialogFragment<TViewModel> : NMSupportBottomSheetDialogFragment where TViewModel : NMViewModel
     {
         public new TViewModel ViewModel
         {
-            get
-            {
-                return (TViewModel) base.ViewModel;
-            }
-            set
-            {
-                base.ViewModel = value;
-            }
+            get => (TViewModel) base.ViewModel;
+            set => base.ViewModel = value;
         }
     }
 }
